The BOM column table describes its columns in three separate places: a hard-coded count, the list of cells built for each row, and the choice of header texts. Nothing but comments keeps them in agreement. Whoever adds or moves a column has to change all three, and a slip gives a wrong count, a cell under the wrong heading or a blank heading, with no error.

Each column should be described once, with the count, the row cells and the headings all following from that. The grid must look and behave as it does today, and the public column indices must keep their values.

The class answers three questions about the same seven columns, and each answer is written out by hand. ColumnsCount is a literal 7, AddRowCells adds seven cells one after another, and GetColumnHeaderText switches over the index constants. The comment on ColumnsCount says the number must equal the cells added per row, which admits that nothing enforces it.

The cause is that the constants are the only shared thing, and they carry no information beyond a number. Suppose an eighth column gets a constant and a cell but the count stays at 7: ColumnCount still returns 7 while each row holds eight cells. Suppose instead the switch is forgotten: its default branch returns string.Empty, so the heading is simply blank. AddRowCells has a subtler form of the same trap, because a cell's position comes from the order of the Add calls while the index it receives is passed separately. Swapping two calls leaves every cell with a correct index in the wrong place.

I want one static table, ColumnDefinitions, keyed by the existing constants, where each entry holds a function for the heading and a function that creates the cell. ColumnCount then returns the number of entries, AddRowCells walks the indices from 0 upwards, and GetColumnHeaderText looks up the entry. The loop passes the same index to the cell that decides its position in the row, so those two can no longer drift apart.

A plain array would also give a count, but its order would again have to match the constants by care alone. Keying a dictionary by the constants means the order in which entries are written does not matter. Keeping the switch and deriving only the count would leave the blank heading trap open. A small named class for the entries would work too, but a tuple with two named elements says the same with less ceremony, and nothing outside this class needs the type.

Headings have to be functions and not stored strings. Today the resource label is read each time GetColumnHeaderText runs, so a change of UI culture while the program is running can show up in the next call. Storing the strings in a static table would freeze them at first use. With a function per entry the label is still read on every call.

The table is static for a second reason. The constructor hands model.AvailableColumns to the base class, and the base constructor may well call ColumnCount or AddRowCells before this class has finished constructing. A static field is ready by then, whereas anything assigned in the constructor body would not be. Being static, the table cannot hold the view model, so the visible, align and order cells, which take it directly, receive it as an argument from AddRowCells.

Two inputs show that the results hold. For column 3, the switch reaches BomAliasColumn and returns Label_Alias; the lookup finds the entry under the same constant and returns the same label. For column 7 the switch falls to default and returns string.Empty; the lookup finds no entry and returns string.Empty as well, and so does -1. For a row with rowNum 2, the cell at position 5 is today a BomColumnsTextCell created with BomWidthColumn and 2; the loop creates the same type with 5 and 2. The visible and source columns keep their empty headings, now as explicit entries.

There are limits worth stating. The keys have to run from 0 without a gap; if one is missing, indexing the dictionary in AddRowCells throws KeyNotFoundException, which I prefer to a silently shifted row. Two constants with the same value are a compile error in the switch, while here they make the dictionary's Add throw when the class is first used. That is later but still loud. The text cells elsewhere compare their column against BomNameColumn, BomAliasColumn and BomWidthColumn, including in case labels, so those must stay public constants with the same values, and I leave all seven alone. A new text column would still need its own handling there.

A test should pin ColumnCount at 7, the heading for each of the seven indices, and an empty heading for -1 and 7. It should also build a row for one presenter and check that it holds seven cells of the expected types in index order. The file comment and the remark about cell order need rewording, since the table now holds what they describe.

@@ -1,9 +1,12 @@
 /*
  * Defines the seven-column BOM column table. The constants are column indices shared with the cell
- * classes, AddRowCells builds one row of cells per presenter, and header texts come from the
- * resource labels. The rows come from the owner's AvailableColumns through the base class.
+ * classes, and ColumnDefinitions gives each of them its header text, taken from the resource
+ * labels, and its cell. AddRowCells builds one row of cells per presenter from it. The rows come
+ * from the owner's AvailableColumns through the base class.
  */
 using ViewModelBase = Melnotro.Controls.Wpf.Dialogs.ViewModelBase;
+using BomLabels = Melnotro.Designer.PcbDrawing.Properties.Resources;
+using System;
 using System.Collections.Generic;
 using FastWpfGrid;
 
@@ -11,12 +14,6 @@
 
 public class BomColumnsViewModel : TableColumnsViewModelBase
 {
-    /// <summary>
-    /// Must equal the number of cells AddRowCells adds per row, matching the index constants 0
-    /// through 6.
-    /// </summary>
-    private const int ColumnsCount = 7;
-
     public const int BomVisibleColumn = 0;
     public const int BomSourceColumn = 1;
     public const int BomNameColumn = 2;
@@ -24,6 +21,24 @@
     public const int BomAlignColumn = 4;
     public const int BomWidthColumn = 5;
     public const int BomOrderColumn = 6;
+
+    /// <summary>
+    /// The only description of the columns, keyed by the constants above, which must run from 0
+    /// without a gap. Header texts are functions so that the label is read on every call.
+    /// </summary>
+    private static readonly Dictionary<int, (Func<string> HeaderText,
+        Func<BomColumnsViewModel, BomColumnInfoPresenter, int, int, IFastGridCell> CreateCell)> ColumnDefinitions = new()
+    {
+        // The visible, align and order cells take the view model directly, while the others reach
+        // it through the presenter's owner. The checkbox and icon columns have no header text.
+        { BomVisibleColumn, (() => string.Empty, (model, item, column, row) => new FastGridVisibleColumn(item, column, row, model)) },
+        { BomSourceColumn, (() => string.Empty, (model, item, column, row) => new BomColumnsImageCell(item, column, row)) },
+        { BomNameColumn, (() => BomLabels.Label_Name, (model, item, column, row) => new BomColumnsTextCell(item, column, row)) },
+        { BomAliasColumn, (() => BomLabels.Label_Alias, (model, item, column, row) => new BomColumnsTextCell(item, column, row)) },
+        { BomAlignColumn, (() => BomLabels.Label_Align, (model, item, column, row) => new FastGridAlignColumn(item, column, row, model)) },
+        { BomWidthColumn, (() => BomLabels.Label_Width, (model, item, column, row) => new BomColumnsTextCell(item, column, row)) },
+        { BomOrderColumn, (() => BomLabels.Label_Order, (model, item, column, row) => new FastGridSortOrderColumn(item, column, row, model)) },
+    };
 
     public BomColumnsViewModel(BillOfMaterialsPropertiesViewModel model)
         : base(model.AvailableColumns)
@@ -36,46 +51,24 @@
         // InvalidCastException.
         BomColumnInfoPresenter item = (BomColumnInfoPresenter)Items.Items[rowNum];
         // Cells are added in index order, so a cell's position in the row matches its column
-        // constant; the visible, align and order cells take this view model directly, while the
-        // others reach it through the presenter's owner.
-        row.Add(new FastGridVisibleColumn(item, BomVisibleColumn, rowNum, this));
-        row.Add(new BomColumnsImageCell(item, BomSourceColumn, rowNum));
-        row.Add(new BomColumnsTextCell(item, BomNameColumn, rowNum));
-        row.Add(new BomColumnsTextCell(item, BomAliasColumn, rowNum));
-        row.Add(new FastGridAlignColumn(item, BomAlignColumn, rowNum, this));
-        row.Add(new BomColumnsTextCell(item, BomWidthColumn, rowNum));
-        row.Add(new FastGridSortOrderColumn(item, BomOrderColumn, rowNum, this));
+        // constant.
+        for (int column = 0; column < ColumnDefinitions.Count; column++)
+        {
+            row.Add(ColumnDefinitions[column].CreateCell(this, item, column, rowNum));
+        }
     }
 
     #region Overriden
 
     public override int ColumnCount
     {
-        get { return ColumnsCount; }
+        get { return ColumnDefinitions.Count; }
     }
 
     public override string GetColumnHeaderText(int column)
     {
-        switch (column)
-        {
-            // The visibility checkbox and source icon columns have no header text, as does any
-            // unknown index.
-            case BomVisibleColumn:
-            case BomSourceColumn:
-                return string.Empty;
-            case BomNameColumn:
-                return Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Name;
-            case BomAliasColumn:
-                return Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Alias;
-            case BomAlignColumn:
-                return Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Align;
-            case BomWidthColumn:
-                return Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Width;
-            case BomOrderColumn:
-                return Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Order;
-            default:
-                return string.Empty;
-        }
+        // An unknown index has no header text.
+        return ColumnDefinitions.TryGetValue(column, out var definition) ? definition.HeaderText() : string.Empty;
     }
     #endregion
 }
